An application that works with more than one kind of connection cannot choose its database assemblies separately. NombreEnsamblado is a single name that applies to every connection type, so setting it for one kind also redirects all the others, and leaving it empty forces the derived file name on everything. Callers should be able to give one kind of connection its own assembly file, with different OLE DB providers counting as different kinds, and to withdraw that choice again. Such a name wins over NombreEnsamblado and, like it, matters only until that kind has been loaded. Programs that choose nothing must behave as today.

The facade picks an implementation by the kind of connection, and it caches by that kind too. The name of the file it loads is only half as precise. Either it is derived from the key, in the form Dalrazo; plus the key plus .dll, or NombreEnsamblado replaces it. The comment on that property says plainly that the one name is loaded for every connection type. So the cache can tell connections apart, but the only override callers have cannot.

Take a process that uses connections of types N.Conn and M.Conn, where only M.Conn needs a file called B.dll. Today, setting NombreEnsamblado to B.dll makes the first N.Conn call load B.dll as well. Leaving it empty sends M.Conn to Dalrazo;M.Conn.dll. Changing the property between the two first calls would work, but only if nobody else makes a first call in between, and that is a fragile thing to ask of shared static state.

What is missing is a name tied to a key. I want a second dictionary, nombresAsignados, with the same keys as mapa, and a public AsignarNombreEnsamblado to fill it. On a cache miss, a name found there overrides the one already computed. In the example, once B.dll is assigned to M.Conn and NombreEnsamblado is left empty, M.Conn loads B.dll and N.Conn still resolves to Dalrazo;N.Conn.dll. If NombreEnsamblado is A.dll instead, N.Conn gets A.dll and M.Conn still gets B.dll.

The first design question is how the caller identifies the kind. A string key would expose the internal format, and a Type would not be enough, because OleDbConnection keys also carry the provider. Passing a Type plus a provider string leaves room for a provider that is missing or spelled differently, and such an entry would simply never match. Taking an IDbConnection avoids all of that: the key is computed from the connection in exactly the way it is computed at lookup time.

For that to hold, both paths have to share the same code. The key building at the top of ObtenerImplementacion therefore becomes its own method, ObtenerClave, with the same expressions, and ObtenerImplementacion calls it. An OLE DB connection with provider P still gives System.Data.OleDb.OleDbConnection;P, and any other connection still gives its type's full name. A name assigned through a connection with provider P leaves a connection with provider Q alone. That is the right granularity, since the two already have separate cache entries.

An alternative is to put the file name into the cache key, so that changing NombreEnsamblado would take effect at any time. I reject it because it solves a different problem: there would still be one name for all kinds. It would also change what existing callers get when they alter the property after a load, since today they keep the cached instance.

Timing follows the rule the property already has. A name assigned after its key has been loaded does not replace the cached instance, because the assigned names are consulted only inside the miss branch. I considered dropping the cached entry on assignment, but then calls before and after it could run against different implementations, and entries in mapa are never dropped at present. The doc comment on the new method says to assign before the first call. If loading throws, nothing is cached for that key, so a corrected name can still be assigned and the next call uses it.

The shared dictionary needs protection, since assignment and lookup can come from different threads. I guard it with the existing lock on mapa. The lookup already happens while that lock is held, so a cached call takes no extra lock and does no extra dictionary work. The key itself is computed before the lock is taken, both when assigning and when looking up, because it depends only on the connection.

Null or empty names need a meaning. For NombreEnsamblado, either one means no override, so here either one removes the assignment and the key falls back to the general rule. That also means only non-empty names are ever stored, and the override can be copied over without another check. Removing a key that has no assignment does nothing. A null connection fails in ObtenerClave at GetType, just as it does today in ObtenerImplementacion, so I add no separate guard.

The comment on the property and the header description need adjusting, because NombreEnsamblado no longer covers every connection type and not every public method goes through a transaction. A test should use two fake connection types with an implementation assembly for each and check that assigning a name to one leaves the other's choice alone. It should also check that the assigned name beats NombreEnsamblado, that an empty name restores the fallback, that two OLE DB providers stay apart, and that an assignment made after a successful load keeps the same instance.

@@ -1,12 +1,13 @@
 /*
  * Static facade that forwards each database routine to an IGgxxxclasi_pkg implementation chosen at
- * runtime by the kind of connection in use. Every public method reads the connection from its
+ * runtime by the kind of connection in use. Every database routine reads the connection from its
  * transaction and asks ObtenerImplementacion for an instance. That method builds a cache key from
  * the connection type. On a cache miss, CargarEnsamblado finds and loads an assembly file from
  * disk and instantiates the first type in it that has an interface named IGgxxxclasi_pkg.
  * Instances stay in the shared static dictionary for the rest of the process, so only the first
  * call per key pays for the file search and reflection. NombreEnsamblado, when set, replaces the
- * derived file name.
+ * derived file name for every kind of connection, and AsignarNombreEnsamblado does so for a single
+ * kind, taking precedence over NombreEnsamblado.
  */
 namespace Dalrazo
 {
@@ -37,16 +38,41 @@
         private static IDictionary<String, IGgxxxclasi_pkg> mapa = new Dictionary<String, IGgxxxclasi_pkg>();
 
         /// <summary>
+        /// Assembly file names assigned to a single kind of connection. It uses the same keys as
+        /// mapa and is read and written only inside lock (mapa). Only non-empty names are stored.
+        /// </summary>
+        private static IDictionary<String, String> nombresAsignados = new Dictionary<String, String>();
+
+        /// <summary>
 /// Nombre del ensamblado donde están las funciones de base de datos
 /// </summary>
 public static String NombreEnsamblado
         {
             // When null or empty, ObtenerImplementacion derives the file name from the connection
-            // type; otherwise this one name is loaded for every connection type. The cache key
-            // does not include it, so a new value only takes effect for keys that have not been
-            // loaded yet.
+            // type; otherwise this one name is loaded for every connection type that has no name
+            // of its own from AsignarNombreEnsamblado. The cache key does not include it, so a
+            // new value only takes effect for keys that have not been loaded yet.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Assigns an assembly file name to the kind of connection that conexion belongs to: its
+        /// type and, for OleDbConnection, also its provider. The name takes precedence over
+        /// NombreEnsamblado; null or empty removes the assignment. Call it before the first
+        /// routine that uses that kind of connection, because an implementation that is already
+        /// loaded is not replaced.
+        /// </summary>
+        public static void AsignarNombreEnsamblado(IDbConnection conexion, String nombreEnsamblado)
+        {
+            String clave = ObtenerClave(conexion);
+            lock (mapa)
+            {
+                if (String.IsNullOrEmpty(nombreEnsamblado))
+                    nombresAsignados.Remove(clave);
+                else
+                    nombresAsignados[clave] = nombreEnsamblado;
+            }
         }
 
         /// <summary>
@@ -126,13 +152,10 @@
 
         }
         /// <summary>
-        /// Maps a connection to its implementation: it builds a key from the connection's runtime
-        /// type and, on a miss, loads the implementation under the lock and stores it. Later calls
-        /// with the same kind of connection then reuse one shared instance.
-        /// </summary>
-        private static IGgxxxclasi_pkg ObtenerImplementacion(IDbConnection conexion)
-        {
-            // Llamamos a la Implementación correcta
+        /// Builds the key that identifies a kind of connection in mapa and nombresAsignados.
+        /// </summary>
+        private static String ObtenerClave(IDbConnection conexion)
+        {
             Type conType = conexion.GetType();
             String assemblyClassName = null;
             // OleDbConnection keys also carry the Provider string, so OLE DB connections with
@@ -143,6 +166,18 @@
                 assemblyClassName = conType.FullName + ";" + ((OleDb.OleDbConnection)conexion).Provider;
             else
                 assemblyClassName = conType.FullName;
+            return assemblyClassName;
+        }
+
+        /// <summary>
+        /// Maps a connection to its implementation: it gets the key for the connection and, on a
+        /// miss, loads the implementation under the lock and stores it. Later calls with the same
+        /// kind of connection then reuse one shared instance.
+        /// </summary>
+        private static IGgxxxclasi_pkg ObtenerImplementacion(IDbConnection conexion)
+        {
+            // Llamamos a la Implementación correcta
+            String assemblyClassName = ObtenerClave(conexion);
             String nomEnsamblado;
             // The default file name is Dalrazo; followed by the key and then .dll, e.g.
             // Dalrazo;N.Conn.dll, so the provider part of an OLE DB key also becomes part of the
@@ -158,6 +193,10 @@
             // and a slow directory search holds up all callers.
             lock (mapa)
             if (!mapa.TryGetValue(assemblyClassName, out instancia)){
+                // A name assigned to this kind of connection wins over the general one.
+                String nomAsignado;
+                if (nombresAsignados.TryGetValue(assemblyClassName, out nomAsignado))
+                    nomEnsamblado = nomAsignado;
                 // Obtenemos la correspondiente implementación
                 instancia = CargarEnsamblado(nomEnsamblado);
                 // If CargarEnsamblado throws, this Add is never reached and nothing is cached, so
